The burst item's per-frame update fades its two renderers with two copies of the same logic. Each copy compares the working colour with its reference colour, lowers the alpha while it is still at least zero, and writes the colour to one of the `obj` renderers. The 0.15 step also appears twice as a bare literal. Any tweak to the fade has to be made twice and can drift between the two parts. Please fold the duplicated fade into one place, so both renderers are certain to fade the same way. Visible behaviour must not change.

Today `OnUpdate` does two things while `change` is set. It grows the item by `s3` each frame, then runs two nearly identical blocks. The first compares `mColor1` with `mColor2`. When they differ, it subtracts 0.15 from `mColor2.a` if that alpha is still `>= 0`, and assigns `mColor2` to the material of `obj[0]`. The second block does the same with `mColor3`, `mColor4` and `obj[1]`. Only three things change between the copies: the reference colour, the working colour and the index into `obj`. The step value and the guard are written out in both.

The weakness is duplication, not a bug. Someone who changes the fade step, the guard or the way the renderer is fetched must remember to do it twice. A mismatch would be easy to miss, because both parts normally fade together and look alike. The 0.15 literal has no name either. A reader has to work out from the comment that it is the per-frame alpha decrement.

I plan a small private method that takes the index into `obj`, the reference colour and the working colour by `ref`. It performs the compare, the guarded decrement and the assignment. The two blocks become two calls: `FadePart(0, mColor1, ref mColor2)` and `FadePart(1, mColor3, ref mColor4)`. The step becomes a named `const float fadeStep = 0.15f`, placed next to `s3`, which already holds the growth step. Passing the working colour by `ref` matters. `Color` is a struct, so passing it by value would lower the alpha of a copy only, and the fields would never fade across frames. `mColor2` and `mColor4` are instance fields of this class, so passing them by `ref` is legal and writes straight back to them.

I considered turning the four colours into arrays or a list of pairs that match `obj`, and then looping over them. The file suggests this, since `obj` is already a `List<GameObject>`. But `mColor1` to `mColor4` are public fields, probably set in the inspector on the prefab. `Info` also assigns `mColor2` and `mColor4` from `LongZiPool._instance.customaryColor` by name. Replacing them would break serialized data and the public surface. A loop would also still need two entries wired up by hand. Two explicit calls keep the public fields and their meaning unchanged, and still put the logic in one place.

Behaviour must stay identical, so I keep the order. Part 0 is handled before part 1. Each part still checks `reference != working` before anything else, so the comparison uses the same Unity `Color` inequality as today. `GetComponent<Renderer>().material` is still fetched each frame, only for a part that is fading. The frame counter is left alone. On the tenth frame `change` is cleared and `restore()` runs before the `if (change)` check, so no fade happens on that frame, as before.

Take a worked example. Assume `Info` sets `mColor2` to a colour with alpha 1.0 and `mColor1` differs from it. Under the present lines, frame 1 gives alpha 0.85, frame 2 gives 0.70, and so on down to 0.10 on frame 6. On frame 7 the alpha is still `>= 0`, so it drops to about -0.05. On frames 8 and 9 the guard fails, the alpha stays near -0.05, and that colour is still written to `obj[0]`. The new method, with `fadeStep` at 0.15, gives exactly the same values on the same frames. The existing test that expects the first renderer's alpha to be below zero still holds. If `mColor3` equals `mColor4`, part 1 is skipped entirely, now as before, and its renderer is left alone.

Edge cases are unchanged. `obj` must still hold at least two entries when both parts fade. With only one entry, a fade of part 1 would fail on `obj[1]` just as it does today. The scene code adds renderer objects to `obj`, and the pool calls `Info` with a template object. Neither path touches the fade code directly, so nothing outside this class needs to change. I move the comments about skipping the fade and about the alpha passing below zero onto the new method, reworded in terms of reference and working colour so they stay true.

A test should fix both renderers over the full nine fading frames. One case should have differing reference colours, where both alphas end below zero by the ninth frame. Another should have one part with equal colours, where that renderer's colour is never written. That confirms the two calls really are symmetric and that the skip branch is preserved.

@@ -26,6 +26,10 @@
     public List<GameObject> obj;
     //变大
     Vector3 s3 = new Vector3(0.05f, 0.05f, 0.05f);
+    /// <summary>
+    /// 每帧透明度减少量
+    /// </summary>
+    const float fadeStep = 0.15f;
 
     Vector3 s3_1 = new Vector3(1, 1, 1);
     Vector3 v3 = new Vector3(0, 0, 0);
@@ -55,26 +59,8 @@
         if (change)
         {
             transform.localScale += s3;
-            // The fade is skipped while the working color equals mColor1.
-            if (mColor1 != mColor2)
-            {
-                // Alpha drops only while it is at least zero; from 1.0 it passes below zero on
-                // about the seventh frame and then stays there.
-                if (mColor2.a >= 0)
-                {
-                    mColor2.a -= 0.15f;
-                }
-                obj[0].GetComponent<Renderer>().material.color = mColor2;
-            }
-            if (mColor3 != mColor4)
-            {
-                if (mColor4.a >= 0)
-                {
-                    mColor4.a -= 0.15f;
-                }
-                obj[1].GetComponent<Renderer>().material.color = mColor4;
-            }
-          
+            FadePart(0, mColor1, ref mColor2);
+            FadePart(1, mColor3, ref mColor4);
         }
     }
     private void OnEnable()
@@ -83,6 +69,26 @@
     public override void restore()
     {
         base.restore();
+    }
+    /// <summary>
+    /// 淡出一个渲染部件
+    /// </summary>
+    /// <param name="index">obj 中的下标</param>
+    /// <param name="reference">参照颜色</param>
+    /// <param name="working">工作颜色，每帧降低透明度</param>
+    void FadePart(int index, Color reference, ref Color working)
+    {
+        // The fade is skipped while the working color equals the reference color.
+        if (reference != working)
+        {
+            // Alpha drops only while it is at least zero; from 1.0 it passes below zero on
+            // about the seventh frame and then stays there.
+            if (working.a >= 0)
+            {
+                working.a -= fadeStep;
+            }
+            obj[index].GetComponent<Renderer>().material.color = working;
+        }
     }
     public void Info(GameObject obj)
     {
